An area administrator who adds several users to a data area has to submit them one at a time. Each submission has its own checks, cache sync and operation log entry, and a bad entry halfway leaves a half-finished job. Clearing area users whose system user is gone is equally one by one.

Let callers add several area users in one call, writing none unless all pass the existing checks, with one cache sync and one log entry naming everyone added. Also let them erase several missing users of a data area in one call, stopping at the first failure and reporting how many were erased. Single-user calls must behave as today.

The public `Create` handles exactly one `BECommonAreaUser`. It adds six constraints, returns the result if the combined status is `Error`, then calls `m.Create()`, calls `m.SyncDataAreaCache()` and fills the `@UserId` and `@Name` placeholders of its operation log entry. `EraseMissingUser` has the same shape: one `m.EraseMissingUser(dataArea)` call, then `return result`. The method codes next to it include `MethodCode_FindCreatableUsers` and `MethodCode_FindMissingUsers`, so the screens probably start from whole lists of candidates and then have to act on them one entry at a time.

The cost of looping outside this class is more than inconvenience. Every `Create` call checks its own user and syncs the data area cache on its own. The caller therefore learns that the second user is invalid only after the first one is already created, and the cache is synced once for every user who gets through. The operation log also receives separate entries for what the administrator sees as one action.

Take three users, `u01`, `u02` and `u03`, where `u02` has no system user. Today a caller that loops over `Create` gets `u01` created and the cache synced, then `AreaUserConstraintSystemUserExist` presumably sets `Error` for `u02`, and the caller has to decide what to do about `u03`. With a batch method, `u01` passes its checks, `u02` fails its own, and the method returns before any `Create()` runs. The area is unchanged and the returned `Target` is never assigned.

That is why I check in one pass and write in another, instead of checking and writing each user in turn. Interleaving would make the outcome depend on whether an `Error` status rolls back the open transaction, and I do not want the guarantee to rest on that. With two passes, a failed check simply means that no insert has been attempted. I stop at the first failing user, because I have not established whether one result object can hold several failures in a readable way.

Each user needs a separate `BCCommonAreaUserMethodContext`, since `Target` holds one entity and the constraints may load state into the context. All of these contexts share the one result, so the status of whichever check fails is what the caller receives. I keep the contexts in a list, so the second pass calls `Create()` on the same objects that were checked, exactly as the single `Create` does with its one context.

The six constraints must not drift apart between the single and the batch path. I move them into a private `AddCreateConstraints` helper in their present order: not null, spec, area logon, area admin authority, system user exists, system admin stays area admin. `Create` calls the helper where it listed them before. Since the list and its order are the same, a single `Create` checks the same things as it does today.

The batch also runs area logon and area admin authority once on a context of its own before it looks at any user. For a normal list this repeats two checks, which is harmless. It matters for an empty list, where no per-user check would run and yet the cache sync would still be reached. With the up-front check, an empty list from a permitted administrator yields an empty `Target` and a log count of 0, and anyone else is refused.

`CreateAdmins_Internal` already takes a list, but it is not the right base for this. It runs on the internal path, which skips constraints, opens a new session on a named data area and returns nothing. The batch needs the opposite: the logged-on area, every constraint and a result for the caller. `BCCommonDataAreaMethodContext` uses the internal method when it sets up a data area, and I leave it alone.

The batch syncs the cache once, after the last insert, and follows `Create` in returning early if the sync reports false. For the operation log, the summary holds only the number of users, and each created user becomes a detail value with the user ID as item name and `NameCache` as the new value. Joining all IDs into the summary would make its length depend on the batch size. I pass a null old value because the user did not exist before. `AddDetailValue` probably accepts that, but it still has to be checked.

One case I leave as it is: the same user appearing twice in the list. Both entries can pass the checks, because neither is written yet, and the second `Create()` then meets a user who has just been inserted. That is the same situation as calling `Create` twice today. `Create` has no status check after its insert, so I take it that a failing insert throws. If it reports a status instead, the batch loop needs a check there, and that is worth confirming.

Erasing is different, because a list of missing users has no interdependent checks and each erase probably commits by itself in the target data area. All-or-nothing would be a promise I cannot keep. `EraseMissingUsers` therefore works through the IDs, stops at the first one whose checks or erase leave `Error` on the result, and puts the number already erased into `BusinessValue`. The caller then knows how far the job got and can reload the list.

Each ID gets a new context with the system logon and system admin constraints, so `m.EraseMissingUser(dataArea)` always runs on a context that has passed its checks. I apply `Distinct()` to the IDs, because a repeated ID would otherwise try to erase a record that is already gone. For IDs 5, 7, 5 and 9, where 9 cannot be erased, the method processes 5, 7 and 9, stops there, and returns `Error` with a `BusinessValue` of 2. With the single method today, the caller would have to make those calls and count the successes itself. This assumes that a failed erase sets the status or throws. An exception leaves the method without a count.

Both new methods need method codes of their own. The class comment says each suffix in the list is distinct, so I use `011` next to `010` and `336` next to `335`, and neither collides with an existing one. The header comment describes one context per public method, so it needs a sentence about the two batch methods. `IBCCommonAreaUser` is declared elsewhere and does not gain these methods here. Code that constructs `BCCommonAreaUser` directly, as several callers do, can use them at once, while code holding only the interface cannot until it declares them.

A test should pin down that a batch with one invalid user in the middle leaves no new area user at all, and that a valid batch returns the created users in input order. It should also cover the empty list, both for an area admin and for a user without that authority. For erasing, it should use a repeated ID and an ID that fails after two successes, and assert both the status and the count. Finally, a single `Create` with an invalid user should still give the same status as before, since its constraints now come from the helper.

@@ -8,7 +8,10 @@
  * Only if the status is not Error does it call the context's operation, and write operations then
  * sync the data area cache. The _Internal write methods skip constraints and go through
  * CreateInternalContext, which opens a fresh session on a named data area via the system area, so
- * they hand back plain values or nothing instead of a result object.
+ * they hand back plain values or nothing instead of a result object. CreateUsers and
+ * EraseMissingUsers take several users in one call: they use one context per user, all built
+ * around the same result. CreateUsers checks every user before it writes the first one, while
+ * EraseMissingUsers works user by user and stops at the first error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +44,7 @@
         /// 300 series, so each method can be identified by its code.
         /// </summary>
         private const string MethodCode_Create = Code + "010";
+        private const string MethodCode_CreateUsers = Code + "011";
         private const string MethodCode_Create_Internal = Code + "015";
         private const string MethodCode_CreateAdmins_Internal = Code + "016";
         private const string MethodCode_Enable_Internal = Code + "017";
@@ -58,6 +62,7 @@
         private const string MethodCode_CorrectAllUsers_Internal = Code + "320";
         private const string MethodCode_FindMissingUsers = Code + "330";
         private const string MethodCode_EraseMissingUser = Code + "335";
+        private const string MethodCode_EraseMissingUsers = Code + "336";
         private const string MethodCode_CopyUsers = Code + "340";
         private const string MethodCode_GetCopyExtensions = Code + "345";
         private const string MethodCode_FindUsersInDataAreas_Internal = Code + "350";
@@ -83,15 +88,9 @@
             m.Target = beAreaUser;
             m.MethodCode = MethodCode_Create;
 
-            // Create checks, in this order: not null, spec, area logged on, area admin authority,
-            // the system user exists, and a system admin stays an area admin. If the combined
-            // status is Error, the method returns before anything is written.
-            m.Constraints.Add(new ExceptionConstraintNotNull());
-            m.Constraints.Add(new ExceptionConstraintSpec());
-            m.Constraints.Add(new ExceptionConstraintAreaLoggedOn());
-            m.Constraints.Add(new ConstraintAreaAdminAuthority());
-            m.Constraints.Add(new AreaUserConstraintSystemUserExist());
-            m.Constraints.Add(new AreaUserConstraintSystemAdminIsAreaAdmin());
+            // The constraints are shared with CreateUsers. If the combined status is Error, the
+            // method returns before anything is written.
+            AddCreateConstraints(m);
             if (m.CheckConstraints().Status == BusinessStatus.Error)
             {
                 return result;
@@ -109,6 +108,64 @@
             // and Disable take them from m.Source.
             context.SetOpLogSummary("@UserId", result.Target.UserId);
             context.SetOpLogSummary("@Name", result.Target.NameCache);
+            return result;
+        }
+
+        /// <summary>複数の領域ユーザーをまとめて作成します。一人でも制約に反する場合は、誰も作成しません。</summary>
+        [MethodException(ExceptionVerbType.Create, Subject = "複数の領域ユーザー", ErrCode = MethodCode_CreateUsers + ExpErrCode)]
+        [OperationLogEntry(OperationLogType.Create, "領域ユーザー[@Count]名を一括作成")]
+        public virtual BusinessEntityResult<List<BECommonAreaUser>> CreateUsers(List<BECommonAreaUser> beAreaUsers)
+        {
+            var result = new BusinessEntityResult<List<BECommonAreaUser>>();
+            var context = CallContextAccessor.GetBPContext();
+            var m = new BCCommonAreaUserMethodContext(result);
+            this.OpenDataSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
+            m.MethodCode = MethodCode_CreateUsers;
+
+            // Logon and authority are checked once up front, so they also apply to an empty list.
+            m.Constraints.Add(new ExceptionConstraintAreaLoggedOn());
+            m.Constraints.Add(new ConstraintAreaAdminAuthority());
+            if (m.CheckConstraints().Status == BusinessStatus.Error)
+            {
+                return result;
+            }
+
+            // Every user is checked in a context of its own before the first one is written. The
+            // contexts share the result, so the caller receives the status of the failed check.
+            var userContexts = new List<BCCommonAreaUserMethodContext>();
+            foreach (BECommonAreaUser beAreaUser in beAreaUsers)
+            {
+                var userContext = new BCCommonAreaUserMethodContext(result);
+                userContext.Target = beAreaUser;
+                userContext.MethodCode = MethodCode_CreateUsers;
+                AddCreateConstraints(userContext);
+                if (userContext.CheckConstraints().Status == BusinessStatus.Error)
+                {
+                    return result;
+                }
+                userContexts.Add(userContext);
+            }
+
+            var createdUsers = new List<BECommonAreaUser>();
+            foreach (BCCommonAreaUserMethodContext userContext in userContexts)
+            {
+                createdUsers.Add(userContext.Create());
+            }
+            result.Target = createdUsers;
+
+            // The cache is synced once for the whole list. As in Create, a failed sync skips the
+            // op-log values.
+            if (!m.SyncDataAreaCache())
+            {
+                return result;
+            }
+
+            // The summary holds only the number of users; who they are goes into the details.
+            context.SetOpLogSummary("@Count", createdUsers.Count.ToString());
+            foreach (BECommonAreaUser createdUser in createdUsers)
+            {
+                context.CurrentOpLog.AddDetailValue(createdUser.UserId, (object)null, createdUser.NameCache, true);
+            }
             return result;
         }
 
@@ -515,6 +572,41 @@
             }
 
             m.EraseMissingUser(dataArea);
+            return result;
+        }
+
+        /// <summary>システムユーザーのない領域ユーザーをまとめて消去し、消去した人数を返します。エラーがあればそこで中止します。</summary>
+        [MethodException(ExceptionVerbType.Erase, Subject = "システムユーザーのない複数の領域ユーザー", ErrCode = MethodCode_EraseMissingUsers + ExpErrCode)]
+        public virtual BusinessIntResult EraseMissingUsers(string dataArea, IEnumerable<int> ids)
+        {
+            var result = new BusinessIntResult();
+            this.OpenSystemSession(SessionBehavior.OpenIfNot);
+
+            // A repeated id is processed once, since its record is already gone the second time.
+            int erasedCount = 0;
+            foreach (int id in ids.Distinct())
+            {
+                var m = new BCCommonAreaUserMethodContext(result);
+                m.TargetId = id;
+                m.MethodCode = MethodCode_EraseMissingUsers;
+
+                m.Constraints.Add(new ExceptionConstraintLoggedOn());
+                m.Constraints.Add(new ConstraintSystemAdminAuthority());
+                if (m.CheckConstraints().Status == BusinessStatus.Error)
+                {
+                    break;
+                }
+
+                m.EraseMissingUser(dataArea);
+                if (result.Status == BusinessStatus.Error)
+                {
+                    break;
+                }
+                erasedCount++;
+            }
+
+            // Users erased before an error stay erased, so the count is returned in every case.
+            result.BusinessValue = erasedCount;
             return result;
         }
 
@@ -575,6 +667,19 @@
 
         #endregion
 
+        /// <summary>領域ユーザー一人の作成に必要な制約を追加します。</summary>
+        private static void AddCreateConstraints(BCCommonAreaUserMethodContext m)
+        {
+            // Create and CreateUsers check, in this order: not null, spec, area logged on, area
+            // admin authority, the system user exists, and a system admin stays an area admin.
+            m.Constraints.Add(new ExceptionConstraintNotNull());
+            m.Constraints.Add(new ExceptionConstraintSpec());
+            m.Constraints.Add(new ExceptionConstraintAreaLoggedOn());
+            m.Constraints.Add(new ConstraintAreaAdminAuthority());
+            m.Constraints.Add(new AreaUserConstraintSystemUserExist());
+            m.Constraints.Add(new AreaUserConstraintSystemAdminIsAreaAdmin());
+        }
+
         /// <summary>指定したデータ領域に（システム領域を経由して）接続し、内部処理用のメソッドコンテキストを作ります。</summary>
         private BCCommonAreaUserMethodContext CreateInternalContext(string dataArea, string methodCode)
         {
